The packet browser only understands an absolute packet number or "q", so reading a capture in order means working out and typing the next number every time. Typing "n" or "p" just gets the "No packet" line. Please let "n" show the packet after the one shown last and "p" the one before it, with "n" opening the first packet when nothing has been shown yet. Going past either end should print a short message and keep the current place. The prompt should mention both keys. Typed numbers and "q" must keep working as they do now.

The loop in `Start` treats whatever is typed as one of two things. A trimmed "q", or the end of standard input, returns; everything else goes to `int.TryParse` and a range check against `packets.Count`. What passes is handed to `Show`, and what fails gets the "No packet" line. Nothing outlives one turn of the loop: `number` is declared inside it, so once a packet has been printed the browser no longer knows which one it was. That is why it cannot offer a move to a neighbour, and why someone reading packets in sequence has to keep count.

What is missing is therefore a remembered position and two words that use it. I keep the position in an int field, `current`, holding the 1-based number of the packet shown last, in the same numbering the user types. Zero means that nothing has been shown yet. That choice pays off at the start: adding 1 to 0 gives packet 1, so "n" opens the first packet without a special case, and subtracting 1 gives a number below 1, which is the ordinary "nothing before this" case.

I set the field in `Show` and not in the loop. Both a typed number and a step end up there, so a single assignment covers both, and a number that is refused never reaches it. With a local variable in `Start` I would have to update it beside each call or pass it in and out of the step, which is easier to get wrong. The field does mean that a second `Start` on the same browser would carry on from the old place, which seems harmless; the packager builds a `PacketBrowser` and calls `Start` on it straight away.

An empty line could have meant "next", as pagers often do. I decide against it, because a stray Enter would then print a whole packet with its hex dump, whereas today it only gets the "No packet" line. Signed offsets such as "+1" are out as well: `int.TryParse` accepts a leading sign, so "+4" already means packet 4 and would silently change meaning. Plain "n" and "p" sit naturally beside "q", are compared after trimming and in lower case just as "q" is, and take over only inputs that could never have been a packet number.

Take a browser with 5 packets where packet 3 was just shown. Under the present lines "n" fails to parse and prints "No packet n.", and the user has to type 4. Under the new lines "n" calls `Step(1)`, which computes 3 + 1 = 4, finds it within 1 to 5 and shows packet 4; `current` is then 4. Typing "p" after that computes 3 and goes back to packet 3.

The ends need care. On packet 5 of 5, "n" computes 6, which is greater than `packets.Count`, so it prints "No next packet." and returns before `Show`. The position stays at 5, and a following "p" goes to 4, not back to 5. On packet 1, "p" computes 0 and prints "No previous packet.". With an empty list "n" computes 1, which is greater than 0, so it too gets the "No next packet." message and never indexes the list. I stop at the ends and do not wrap around, because jumping from the last packet to the first without notice would mislead someone following a conversation.

A refused number should not disturb the place either. With packet 3 shown, "7" in a list of 5 still prints "No packet 7." and leaves `current` at 3, so the next "n" shows packet 4. Numbers in range go through the same comparison as before and simply become the new starting point for stepping. The wording for refused input stays as it is.

The prompt has to name the new keys, since it is where the user learns about "q". That is a visible text change, so anything that drives the browser by matching the exact prompt would notice it; I consider that unlikely for an interactive loop. The class summary says the packets are picked by their numbers, which would no longer be the whole story, so it gets the two keys too. The constructor and the signature of `Start` do not change, so the packager's use of the class compiles as it stands.

A test can redirect standard input with a `StringReader` and capture the output. It should pin down that "n" as the first input opens packet 1, that "p" as the first input prints "No previous packet.", that "3" then "n" shows 4, and that "n" on the last packet followed by "p" lands on the one before last. It should also cover an out-of-range number between two steps, and the empty list. Whether the coloured heading reaches a redirected writer depends on `ConsoleGraphics`, which still has to be checked; the plain messages and the hex dump go through `Console` directly.

@@ -12,12 +12,17 @@
 namespace PacMap.Packet
 {
     /// <summary>
-    /// Lets the user pick packets one by one by their numbers, read from standard input until "q"
-    /// or its end, and shows each as Packet.GetFullInformation gives it.
+    /// Lets the user pick packets one by one, read from standard input until "q" or its end, and
+    /// shows each as Packet.GetFullInformation gives it. A packet is picked by its number, or with
+    /// "n" and "p" as the one after or before the packet shown last.
     /// </summary>
     public class PacketBrowser
     {
         private readonly IList<Packet> packets;
+
+        // The number of the packet shown last, 1-based like the typed numbers, or 0 as long as no
+        // packet has been shown.
+        private int current;
 
         public PacketBrowser(PacketPackager packager)
         {
@@ -29,22 +34,48 @@
         {
             while (true)
             {
-                Console.Write("Packet number (1-{0}, q quits): ", packets.Count);
+                Console.Write("Packet number (1-{0}, n next, p previous, q quits): ", packets.Count);
                 string line = Console.ReadLine();
                 // ReadLine gives null at the end of standard input, which ends the browser just as
                 // "q" does.
                 if (line == null || line.Trim() == "q") return;
                 Console.WriteLine();
+                string command = line.Trim();
                 int number;
+                // "n" and "p" move from the packet shown last. Anything else is taken as a number.
                 // Numbers are 1-based: with 5 packets, only 1 to 5 are shown, and 0 or "x" gets
-                // the "No packet" line.
-                if (int.TryParse(line.Trim(), out number) && number >= 1 && number <= packets.Count) Show(number);
-                else Console.WriteLine("No packet {0}.", line.Trim());
+                // the "No packet" line, which leaves the place for "n" and "p" as it was.
+                if (command == "n") Step(1);
+                else if (command == "p") Step(-1);
+                else if (int.TryParse(command, out number) && number >= 1 && number <= packets.Count) Show(number);
+                else Console.WriteLine("No packet {0}.", command);
             }
+        }
+
+        private void Step(int offset)
+        {
+            // Before the first packet is shown current is 0, so "n" opens packet 1 and "p" finds
+            // nothing before it.
+            int number = current + offset;
+            if (number < 1)
+            {
+                Console.WriteLine("No previous packet.");
+                return;
+            }
+            if (number > packets.Count)
+            {
+                Console.WriteLine("No next packet.");
+                return;
+            }
+            Show(number);
         }
 
         private void Show(int number)
         {
+            // Typed numbers and steps both end up here, so this is the only place that moves the
+            // current packet.
+            current = number;
+
             // The parts are read by position: [0] the model, [1] the spans, [2] the span names,
             // [3] the raw bytes. Span i belongs to name i.
             var information = (IList<object>)packets[number - 1].GetFullInformation();
